The updater tests only ever use a server-published client manifest to make things fail: one with a wrong hash, and one with a `../` path. Nothing checks that a valid published manifest really decides what gets installed and which version the updater reports. Nothing checks what happens when a listed file is missing on the server. The path-escape check also covers only one form. Broaden the suite so these manifest-driven cases are pinned down, without weakening any existing assertion. Every manifest a test needs should carry real sizes and hashes rather than hand-typed JSON.

The test class drives the updater against the in-process backend. Two kinds of manifest reach the updater. By default no cliente.json is in the folder, and the backend builds the manifest from whatever sits under updater/launcher/cliente/. Alternatively a test writes updater/launcher/cliente.json itself. Every test that works on the happy path uses the generated manifest. The published manifest appears only twice. UnArchivoDanadoSeNombraYNoDejaRestos gives a correct size and a hash of sixty-four zeros. UnaRutaQueSaleDeLaCarpetaSeRechaza gives the entry "../x". Both JSON strings are concatenated by hand inside the test.

That leaves the main reason for a published manifest untested. When the server publishes cliente.json, it is the manifest, not the folder contents, that says what the client consists of and what version it is. No test publishes a correct manifest and checks that the updater installs exactly those entries. No test checks that the updater returns the manifest's version in UpdateResult.Version. The first test only asserts that Version is not empty. No test checks that a file present in the folder but left out of the manifest stays off the client. A change to the updater that merged the folder listing into a published manifest, or ignored its version, would pass every current test.

The failure side has a similar gap. The damaged-file test covers a hash mismatch on bytes that did arrive. Nothing covers an entry whose file the server does not serve at all. That is a realistic publishing mistake: someone regenerates cliente.json and forgets to upload a file. The user-facing contract should be the same. The message names the file, and no temporary .descarga file is left behind.

The path-escape test checks only a leading "../". A manifest can leave the client folder in other ways. One is climbing through a real subfolder, as in "data/../../x". Another is giving a rooted path like "/x". Path.Combine discards the client folder entirely for a rooted path. Either form, if accepted, writes outside Cfg.ClientDir just as "../x" would.

First I want a helper that publishes cliente.json with correct values, so each new test does not repeat the string building. PublicarManifiesto takes a version and pairs. Each pair holds the path to put in the manifest and the server-relative file whose real length and Cfg.Sha256File hash that entry should carry. Splitting the manifest path from the source file matters for two cases. The escape test needs a path like "data/../../x" with the hash of updater/launcher/x. The missing-file test needs a path with no file behind it, with a plausible size and hash borrowed from another file. The output keeps the same field names the existing hand-typed strings use: version, files, p, s, h. So the backend and updater see exactly the format they see today. Cfg.Sha256File is already called this way in the escape test, so its output is what the manifest expects. I leave the damaged-file test's hand-written zeros alone. Its whole point is a wrong hash, which the helper cannot produce.

The first new test publishes the exe, a file in a nested folder whose name has a space ("data/sub carpeta/b.txt"), and data/no_listado.txt. The manifest at version "7" lists only the first two. After Run(false) I expect Ok, Version equal to "7", both listed files byte-identical to the server, and no data/no_listado.txt locally. Under today's generated manifest all three files would install and the version would be whatever the backend computes. With the published manifest, the two listed files install and the third is ignored.

The same test then continues across a version bump. It changes b.txt to "b nuevo", which alters both size and hash so the quick check sees it. It republishes the manifest as "8" and runs again. I expect Version "8", the new bytes for b.txt, and an unchanged write time on the exe. That mirrors the write-time argument in InstalaYLuegoBajaSoloLoQueCambio, but with an explicit manifest version. It pins down that a version change alone does not trigger a full reinstall.

One detail about that test: no cliente.zip is published, so the first install goes file by file. That keeps it apart from LaPrimeraInstalacionUsaElZip. I use Cfg.ClientExe as both the manifest path and the server path suffix, as the other tests do. So whatever that name is, the entry and the file line up.

The missing-file test publishes data/a.txt with "abc" and a manifest at version "1" that lists only data/falta.txt. That entry borrows a.txt's size (3) and hash, so only the missing server file can cause the failure. I assert Ok is false and the message starts with "No se pudo descargar data/falta.txt". Nothing lands at that local path, and no *.descarga file remains under the client folder. I am assuming the updater reports an HTTP error for one file with the same "No se pudo descargar" prefix it uses for a hash mismatch. That is probably so, since both are per-file download failures, but it still has to be checked against the updater. I also rely on the client folder existing after the failure, as the damaged-file test already does with the same Directory.GetFiles call.

For the escape case I turn the Fact into a Theory over "../x", "data/../../x" and "/x", still publishing updater/launcher/x with correct size and hash. The method name stays the same, and the "../x" case keeps exactly its old meaning. The final assertion changes form but not strength. Previously it checked Path.Combine(Cfg.ClientDir, "..", "x"). Now it checks Path.GetFullPath(Path.Combine(Cfg.ClientDir, ruta)). For "../x" both name the same file next to the client folder. For "data/../../x" it resolves to that same sibling path. For "/x" it resolves to the filesystem root's x. So each case asserts that nothing was written where that path would actually land.

The "data/../../x" case is chosen so that only the path can explain a rejection. If the updater fetched cliente/data/../../x, the URL would normalise to updater/launcher/x. That file exists and matches the hash, so the download itself would succeed. The rooted case pins down that rejection is based on where the path resolves, not merely on a leading "..". If the updater only looks for that prefix, this case will expose it. That is the behaviour the test should demand, because the write would otherwise escape the client folder. In every case the expectation stays InvalidDataException thrown from Run, not a failed result.

Two comments become incomplete rather than wrong, and I extend both. The file header now mentions that some tests publish cliente.json with real sizes and hashes. The constructor comment says that with no cliente.json the backend builds the manifest from the folder. I add that a test publishing its own manifest decides the entries and the version instead. The constructor still deletes Carpeta before each test, so a cliente.json from one test never leaks into the next. Apart from the escape test's final assertion, none of this touches any existing assertion, helper signature or backend setup. The shared static listener and Cfg environment stay exactly as they are, and xUnit still runs the tests in this single class one after another.

@@ -4,7 +4,8 @@
  * that acts as the game server. It points the launcher's environment variables at these before Cfg
  * is used, then starts the backend. Each test instance wipes the backend folder and the installed
  * client. Each test then publishes files under the backend folder, runs the updater, and compares
- * installed bytes, write times or messages.
+ * installed bytes, write times or messages. Tests that need exact manifest entries also publish
+ * cliente.json, built from the real sizes and hashes of files on the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             foreach (var d in new[] { Carpeta, Cfg.ClientDir })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
             // With no cliente.json in the folder, the backend builds the manifest on each request
-            // from the files under updater/launcher/cliente/.
+            // from the files under updater/launcher/cliente/. A test that publishes its own
+            // cliente.json decides the entries and the version instead.
             Directory.CreateDirectory(Carpeta);
         }
 
@@ -74,6 +76,17 @@
         }
         static void IgualAlServidor(string rel) =>
             Assert.Equal(File.ReadAllBytes(Servidor("updater/launcher/cliente/" + rel)), File.ReadAllBytes(Local(rel)));
+        /// <summary>
+        /// Publishes cliente.json with the given version. Each entry pairs the path written in the
+        /// manifest with the backend file whose real size and hash it carries, so a test decides
+        /// exactly which files the updater is told about.
+        /// </summary>
+        static void PublicarManifiesto(string version, params (string p, string archivo)[] entradas)
+        {
+            var files = entradas.Select(e => "{\"p\":\"" + e.p + "\",\"s\":" + new FileInfo(Servidor(e.archivo)).Length
+                + ",\"h\":\"" + Cfg.Sha256File(Servidor(e.archivo)) + "\"}");
+            Publicar("updater/launcher/cliente.json", "{\"version\":\"" + version + "\",\"files\":[" + string.Join(",", files) + "]}");
+        }
         /// <summary>
         /// A Progress with no handler, so reports are discarded.
         /// </summary>
@@ -138,6 +151,37 @@
             // stripped during extraction.
             Assert.Equal("solo en el zip", File.ReadAllText(Local("extra.txt")));
             Assert.False(File.Exists(Local("Game Client.exe")));
+        }
+
+        [Fact]
+        public async Task ElManifiestoPublicadoDecideQueSeInstala()
+        {
+            Publicar("updater/launcher/cliente/" + Cfg.ClientExe, "exe del cliente");
+            Publicar("updater/launcher/cliente/data/sub carpeta/b.txt", "b");
+            // no_listado.txt is published but the manifest leaves it out, so the updater must not
+            // fetch it: the manifest, not the folder, says what the client is.
+            Publicar("updater/launcher/cliente/data/no_listado.txt", "fuera");
+            PublicarManifiesto("7", (Cfg.ClientExe, "updater/launcher/cliente/" + Cfg.ClientExe),
+                ("data/sub carpeta/b.txt", "updater/launcher/cliente/data/sub carpeta/b.txt"));
+            var res = await Run(false);
+            Assert.True(res.Ok, res.Message);
+            Assert.Equal("7", res.Version);
+            IgualAlServidor(Cfg.ClientExe);
+            IgualAlServidor("data/sub carpeta/b.txt");
+            Assert.False(File.Exists(Local("data/no_listado.txt")));
+
+            // A new version that changes one file brings only that file and reports the new
+            // version; the exe keeps its write time.
+            var fechaExe = File.GetLastWriteTimeUtc(Local(Cfg.ClientExe));
+            Publicar("updater/launcher/cliente/data/sub carpeta/b.txt", "b nuevo");
+            PublicarManifiesto("8", (Cfg.ClientExe, "updater/launcher/cliente/" + Cfg.ClientExe),
+                ("data/sub carpeta/b.txt", "updater/launcher/cliente/data/sub carpeta/b.txt"));
+            res = await Run(false);
+            Assert.True(res.Ok, res.Message);
+            Assert.Equal("8", res.Version);
+            IgualAlServidor("data/sub carpeta/b.txt");
+            Assert.Equal(fechaExe, File.GetLastWriteTimeUtc(Local(Cfg.ClientExe)));
+            Assert.False(File.Exists(Local("data/no_listado.txt")));
         }
 
         [Fact]
@@ -204,6 +248,20 @@
         }
 
         [Fact]
+        public async Task UnArchivoQueFaltaEnElServidorSeNombra()
+        {
+            // The manifest lists data/falta.txt with the size and hash of a.txt, but nothing is
+            // published at that path, so only the missing file can make the download fail.
+            Publicar("updater/launcher/cliente/data/a.txt", "abc");
+            PublicarManifiesto("1", ("data/falta.txt", "updater/launcher/cliente/data/a.txt"));
+            var res = await Run(false);
+            Assert.False(res.Ok);
+            Assert.StartsWith("No se pudo descargar data/falta.txt", res.Message);
+            Assert.False(File.Exists(Local("data/falta.txt")));
+            Assert.Empty(Directory.GetFiles(Cfg.ClientDir, "*.descarga", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public async Task UnArchivoDanadoSeNombraYNoDejaRestos()
         {
             Publicar("updater/launcher/cliente/data/a.txt", "abc");
@@ -218,16 +276,20 @@
             Assert.Empty(Directory.GetFiles(Cfg.ClientDir, "*.descarga", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public async Task UnaRutaQueSaleDeLaCarpetaSeRechaza()
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("data/../../x")]
+        [InlineData("/x")]
+        public async Task UnaRutaQueSaleDeLaCarpetaSeRechaza(string ruta)
         {
             // Si la ruta pasara, el archivo esta publicado y con su hash: se escribiria fuera del cliente
             Publicar("updater/launcher/x", "x");
-            // The entry has the correct size and hash, so only the ../ path can cause the
-            // rejection. Run throws instead of returning a failed result.
-            Publicar("updater/launcher/cliente.json", "{\"version\":\"1\",\"files\":[{\"p\":\"../x\",\"s\":1,\"h\":\"" + Cfg.Sha256File(Servidor("updater/launcher/x")) + "\"}]}");
+            // The entry has the correct size and hash, so only the path can cause the rejection,
+            // whether it climbs out with ../ (directly or through a subfolder) or is rooted. Run
+            // throws instead of returning a failed result.
+            PublicarManifiesto("1", (ruta, "updater/launcher/x"));
             await Assert.ThrowsAsync<InvalidDataException>(() => Run(false));
-            Assert.False(File.Exists(Path.Combine(Cfg.ClientDir, "..", "x")));
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Cfg.ClientDir, ruta))));
         }
 
         [Fact]
